Skeleton ally body parts only receive their sticker when they sit directly under the display object. A part parented to another part, such as a jaw under a head, keeps its old texture and is logged as missing. Parts should be retextured at any depth.

set_bodypart_sticker looks a part up with display_obj.transform.Find and a bare name. Unity's Find does not descend the hierarchy for a bare name; it checks direct children only. A part nested under another part therefore comes back as null, the method takes the else branch, and the part keeps whatever texture it had. The log then says the bodypart was not found, which is misleading when it does exist further down. Nesting is natural for a skeleton, where a jaw follows a head or a foot follows a knee, so the lookup should not depend on how flat the rig is.

Find also accepts slash-separated paths, but that would tie every part name to one exact hierarchy and break again whenever the rig is re-parented. Collecting all transforms with GetComponentsInChildren would work too, yet it could pick a deeper namesake ahead of a direct child. I prefer a small recursive search that tries Find on the current parent first and only then descends into each child. A part that is found today is still the one returned.

Take sk_03_jaw parented under sk_02_head. At present Find on the display object returns null, and the message is logged with no sticker applied. With the recursive search, the top level misses, the search enters sk_02_head, Find succeeds there, and Texer.enforce receives the jaw's renderer. For sk_07_body as a direct child, the first Find succeeds before and after, so the result is identical.

A part that is absent everywhere still yields null and reaches the same log line. One thing to check on the prefab is that a nested transform carrying a part's name really has a Renderer, since such a transform is now reached where it was previously skipped. A test should pin down a direct child, a part two levels down, a direct child winning over a nested namesake, and a name that is missing entirely. The summary comment describes the direct-children limit, so it has to change as well.

@@ -76,11 +76,11 @@
 	}
 
 	/// <summary>
-	/// Find with a bare name searches only the direct children of display_obj.
+	/// Applies the sticker to the named part, at whatever depth it sits under display_obj.
 	/// </summary>
 	void set_bodypart_sticker (string bp_name, string sticker_id)
 	{
-		Transform bp_transform = display_obj.transform.Find (bp_name);
+		Transform bp_transform = find_bodypart (display_obj.transform, bp_name);
 		if (bp_transform) {
 			Renderer bp_renderer = bp_transform.GetComponent<Renderer> ();
 			Texer.enforce(bp_renderer, sticker_id);
@@ -88,4 +88,22 @@
 			Debug.Log ("Bodypart " + bp_name + "not found!");
 		}
 	}
+
+	/// <summary>
+	/// Find with a bare name searches only direct children, so nested parts need the descent.
+	/// A direct child wins over a deeper part of the same name.
+	/// </summary>
+	Transform find_bodypart (Transform parent, string bp_name)
+	{
+		Transform found = parent.Find (bp_name);
+		if (found)
+			return found;
+
+		foreach (Transform child in parent) {
+			found = find_bodypart (child, bp_name);
+			if (found)
+				return found;
+		}
+		return null;
+	}
 }
